The value entry dialog keeps two full copies of its save steps, one for submit and one for save-and-close, and tells valid input from invalid by comparing text with a marker string. The status label is also written only on success, so after one good save it goes on announcing that save while the next attempt fails.

Both buttons should save through the same steps, validation should report success without a magic text, and the status should be blank whenever the latest attempt has not succeeded. Messages, stored values, logging and what each button does after a save must stay as they are.

The two click handlers do the same work. Each validates, shows a message box if the check fails, and otherwise fills the template from StringTable entry 5427, runs it through dataAccess, writes entry 1796 into endLabel and handles exceptions. The real difference is the last step of a good save: submit calls ClearInput, and save-and-close calls SingletonHolder116.Call on the form. A comment in the second handler admits that the two copies of the statement must change together, which is a rule that nobody enforces.

The second awkward point is how ValidateInput answers. It returns a string that is either the text for the user or StringTable entry 1558, and both handlers have to compare against that same entry to learn which one they got. A verdict that ValidateInput already holds in a bool named passed is turned into text and then turned back into a decision, twice. If entry 1558 were changed in one place only, a handler would take success for an error or the reverse.

The third point is one a user can see. endLabel gets its text only after ExecuteNonQuery returns, and neither handler ever resets it. The dialog stays open after submit, so a second attempt starts with the label still carrying the result of the first. If that second attempt fails, the message box reports a failure while the label behind it still holds the success text, and it goes on doing so after the box is dismissed.

Take a concrete run. The user enters 120 and submits; the insert succeeds, endLabel shows entry 1796 and the box is cleared. The user then enters 121 and the insert throws. Today the catch block shows the exception text and logs it, the box keeps 121, and endLabel still shows entry 1796. With the new flow the message, the log entry and the kept 121 are the same, but endLabel is empty, which is what one would expect for a value that has not been stored.

An attempt refused by validation behaves in the same way. Suppose the user presses submit again straight after the successful 120, with the box now empty, and the check refuses it, as its use of an empty string suggests it is meant to. The user gets the same prefixed error text under the same caption as now. Today the label keeps the success text from 120; afterwards it is blank, because the reset comes before validation and not merely before the insert.

I fix all three with one SaveValue method that both handlers call. Resetting the label in each handler would cure the visible symptom, but it would add one more line to the pair of copies that already have to be kept in step. With a single path, the reset, the check, the statement and the failure handling each exist once, and the order between them is settled in one place.

The step after a good save needs some care. The tempting shape is a method that returns true on success, with each handler then clearing the box or closing the form. That would move ClearInput and SingletonHolder116.Call out of the try block, so an exception raised there would no longer be shown and logged but would leave the click handler. I therefore pass the follow-up in as a delegate and invoke it inside the try, right after the label is set, which is where both calls sit today.

For the delegate type I use System.Windows.Forms.MethodInvoker. It takes no arguments and returns nothing, it comes with the forms library that the dialog already depends on, and it asks for no particular newer framework version. ClearInput fits it as it stands. The closing call needs the form as its argument, so it gets a small CloseDialog method of its own.

The validation message box is another spot where the copies are not literally identical. Submit takes its buttons and icon from Constants entries 5028 and 5032, save-and-close from 5040 and 5044. Those are probably equal in value, but nothing in the handlers says so, and a silent change of icon or buttons is not what I am after. Each handler passes its own pair to SaveValue, so each button keeps exactly the settings it uses now.

ValidateInput becomes a method that returns a bool and hands the error text back through an out parameter. The conditions stay as they are: the check that appends entry 1493, and the comparison of Sentinel078 of the message with entries 5016 and 5020. The branch that used to produce the marker now yields true, and the branch that returned the message yields false with the message in the out argument. The handlers' comparisons with entry 1558 then have no purpose and go away, along with the duty to keep that entry in step.

I also let ValidateInput take the value as a parameter instead of reading the box itself. SaveValue reads pageCountBox once and uses that string for both the check and the statement, so what was checked is plainly what is written. The treatment of quotes does not change: 12'6 still becomes 12''6 between the two template pieces. The read stays outside the try, as the read for validation is today.

Clearing the label needs no forced repaint. The insert runs synchronously in the click handler, so on a quick success the user may never notice the blank state, and that is harmless. On a failure a modal message box opens and processes paint messages, so the label should already look empty behind it. I also drop the local variables that held the dialog results, since nothing reads them.

Several comments become untrue and have to follow. The header describes the marker and the comparison in both handlers, the summary of ValidateInput warns about entry 1558, and the note on dataAccess speaks of both handlers doing the inserts and the logging. The warning about two copies changing together disappears with the second copy. From the rest of the program I know that the record grid panel creates the dialog with its parameterless constructor; everything I reshape is private, so that call is unaffected.

A test should pin the label above all: save once, make the next insert throw, and expect an empty label, a kept value and one log entry; then do the same with a refused value and expect no insert at all. Next come the two follow-ups, with submit emptying the box after a good save and save-and-close leaving it alone while passing the form on. Last, a follow-up that throws should still end up shown and logged, since that is the behaviour the delegate is there to keep.

@@ -1,10 +1,10 @@
 /*
  * Collects one value in pageCountBox and writes it to the database through DataAccess.
- * ValidateInput returns either error text or a fixed success marker from StringTable, and both
- * button handlers compare its result against that marker. The handlers either show the error in a
- * message box or build an SQL statement from a template, run it and update endLabel. Submit then
- * clears the box, while save-and-close passes the form to SingletonHolder116. Insert failures are
- * shown and logged through the same DataAccess instance.
+ * ValidateInput returns whether the value may be saved and hands back the error text separately.
+ * Both button handlers go through SaveValue, which blanks endLabel and then either shows the error
+ * in a message box or builds an SQL statement from a template, runs it and updates endLabel. Submit
+ * then clears the box, while save-and-close passes the form to SingletonHolder116. Insert failures
+ * are shown and logged through the same DataAccess instance.
  */
 namespace App
 {
@@ -19,7 +19,7 @@
         private DevComponents.DotNetBar.ButtonX submitButton;
         private DevComponents.DotNetBar.Controls.TextBoxX pageCountBox;
         /// <summary>
-        /// One instance serves the inserts and the error logging of both handlers.
+        /// One instance serves the insert and the error logging in SaveValue.
         /// </summary>
         private DataAccess dataAccess = new DataAccess();
         private System.ComponentModel.IContainer components = null;
@@ -28,91 +28,76 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Success is signalled by the marker StringTable.Get(1558), not by an empty string, so
-        /// that entry must stay in step with the comparisons in both handlers.
-        /// </summary>
-        private string ValidateInput()
-        {
-            string message = "";
-            // When this check on the box's contents fails, the text of StringTable entry 1493 is
+        /// Returns true when value may be saved. When it returns false, message holds the text to
+        /// show to the user.
+        /// </summary>
+        private bool ValidateInput(string value, out string message)
+        {
+            message = "";
+            // When this check on the value fails, the text of StringTable entry 1493 is
             // appended to message.
-            bool passed = (EmptyChecker.Call(Sentinel110.Apply(pageCountBox), "") ? 1 : 0) == Constants.Get(5012);
+            bool passed = (EmptyChecker.Call(value, "") ? 1 : 0) == Constants.Get(5012);
             if (!passed)
             {
                 message = TextJoiner.Call(message, StringTable.Get(1493));
             }
             // Sentinel078 of the collected message is compared with Constants.Get(5016) to choose
-            // between returning the message and returning the success marker.
-            passed = (Sentinel078.Apply(message) > Constants.Get(5016) ? 1 : 0) == Constants.Get(5020);
-            if (!passed)
-            {
-                return message;
-            }
-            else
-            {
-                return StringTable.Get(1558);
-            }
+            // between success and failure.
+            return (Sentinel078.Apply(message) > Constants.Get(5016) ? 1 : 0) == Constants.Get(5020);
         }
         private void ClearInput()
         {
             TextSetter.Apply(pageCountBox, "");
         }
+        private void CloseDialog()
+        {
+            SingletonHolder116.Call(this);
+        }
+        /// <summary>
+        /// The one save path behind both buttons. errorButtons and errorIcon apply to the message
+        /// box for a refused value. afterSave runs only after a successful insert, and inside the
+        /// try block, so an exception it raises is shown and logged like a failed insert.
+        /// </summary>
+        private void SaveValue(System.Windows.Forms.MessageBoxButtons errorButtons, System.Windows.Forms.MessageBoxIcon errorIcon, System.Windows.Forms.MethodInvoker afterSave)
+        {
+            // Blanked before validation, so the status of an earlier save never stands beside a
+            // failure of this one.
+            TextSetter.Apply(endLabel, "");
+            string value = Sentinel110.Apply(pageCountBox);
+            string error;
+            if (!ValidateInput(value, out error))
+            {
+                StaticHolder59.Call(TextJoiner.Call(StringTable.Get(1563), error), StringTable.Get(1604), errorButtons, errorIcon);
+                return;
+            }
+            try
+            {
+                string sql = StringTable.Get(5427);
+                // Single quotes in the value are doubled before StaticHolder93 places it
+                // between two template pieces, so the value stays inside an SQL string
+                // literal.
+                sql = StaticHolder93.Call(sql, StringTable.Get(1710), value.Replace("'", "''"), StringTable.Get(1791));
+                dataAccess.ExecuteNonQuery(sql);
+                TextSetter.Apply(endLabel, StringTable.Get(1796));
+                afterSave();
+            }
+            catch (System.Exception ex)
+            {
+                // The exception text is both shown to the user and passed to WriteLog.
+                Sentinel099.Call(Sentinel035.Apply(ex), StringTable.Get(1831));
+                dataAccess.WriteLog(Sentinel035.Apply(ex));
+            }
+        }
         private void submitButton_Click(object sender, System.EventArgs e)
         {
-            string error = ValidateInput();
-            if (!((StringComparer.Call(error, StringTable.Get(1558)) ? 1 : 0) == Constants.Get(5024)))
-            {
-                System.Windows.Forms.DialogResult result = StaticHolder59.Call(TextJoiner.Call(StringTable.Get(1563), error), StringTable.Get(1604), (System.Windows.Forms.MessageBoxButtons)Constants.Get(5028), (System.Windows.Forms.MessageBoxIcon)Constants.Get(5032));
-            }
-            else
-            {
-                try
-                {
-                    string sql = StringTable.Get(5427);
-                    // Single quotes in the value are doubled before StaticHolder93 places it
-                    // between two template pieces, so the value stays inside an SQL string
-                    // literal.
-                    sql = StaticHolder93.Call(sql, StringTable.Get(1710), Sentinel110.Apply(pageCountBox).Replace("'", "''"), StringTable.Get(1791));
-                    dataAccess.ExecuteNonQuery(sql);
-                    TextSetter.Apply(endLabel, StringTable.Get(1796));
-                    // Runs only after ExecuteNonQuery returns, so after an exception the box keeps
-                    // its text for another try.
-                    ClearInput();
-                }
-                catch (System.Exception ex)
-                {
-                    // The exception text is both shown to the user and passed to WriteLog.
-                    System.Windows.Forms.DialogResult result = Sentinel099.Call(Sentinel035.Apply(ex), StringTable.Get(1831));
-                    dataAccess.WriteLog(Sentinel035.Apply(ex));
-                }
-            }
+            // The box is cleared only after a successful insert, so after an exception it keeps
+            // its text for another try.
+            SaveValue((System.Windows.Forms.MessageBoxButtons)Constants.Get(5028), (System.Windows.Forms.MessageBoxIcon)Constants.Get(5032), new System.Windows.Forms.MethodInvoker(ClearInput));
         }
         private void saveCloseButton_Click(object sender, System.EventArgs e)
         {
-            string error = ValidateInput();
-            if (!((StringComparer.Call(error, StringTable.Get(1558)) ? 1 : 0) == Constants.Get(5036)))
-            {
-                System.Windows.Forms.DialogResult result = StaticHolder59.Call(TextJoiner.Call(StringTable.Get(1563), error), StringTable.Get(1604), (System.Windows.Forms.MessageBoxButtons)Constants.Get(5040), (System.Windows.Forms.MessageBoxIcon)Constants.Get(5044));
-            }
-            else
-            {
-                try
-                {
-                    string sql = StringTable.Get(5427);
-                    // Builds the same statement as submitButton_Click, so the two copies must
-                    // change together.
-                    sql = StaticHolder93.Call(sql, StringTable.Get(1710), Sentinel110.Apply(pageCountBox).Replace("'", "''"), StringTable.Get(1791));
-                    dataAccess.ExecuteNonQuery(sql);
-                    TextSetter.Apply(endLabel, StringTable.Get(1796));
-                    // Reached only after a successful insert, and here the box is not cleared.
-                    SingletonHolder116.Call(this);
-                }
-                catch (System.Exception ex)
-                {
-                    System.Windows.Forms.DialogResult result = Sentinel099.Call(Sentinel035.Apply(ex), StringTable.Get(1831));
-                    dataAccess.WriteLog(Sentinel035.Apply(ex));
-                }
-            }
+            // Here the box is not cleared after the insert.
+            SaveValue((System.Windows.Forms.MessageBoxButtons)Constants.Get(5040), (System.Windows.Forms.MessageBoxIcon)Constants.Get(5044), new System.Windows.Forms.MethodInvoker(CloseDialog));
         }
         protected override void Dispose(bool disposing)
         {
